A package's parameter string cannot carry a value that contains a semicolon. Something like Path="C:\a;D:\b" is cut at the semicolon, so the variable gets a broken half and the rest is lost or mistaken for another setting. Please let a variable or MSI value wrapped entirely in double quotes contain semicolons. A variable should receive the text without the surrounding quotes, with inner blanks kept and "" meaning empty; an MSI value should keep its quotes. Quotes around the package name, action and feature lists stay literal. Unquoted input and unclosed quotes must behave as today.

The parameter string is cut up by one regular expression, colonSpliter, whose pattern is a bare semicolon. It knows nothing about the text around the character it matches, so every semicolon ends a segment, wherever it stands. ProcessPackageArguments puts the pieces in a list, and everything after that works on the pieces. By then, whether a semicolon separated two settings or belonged inside one value can no longer be told.

That matters because semicolons are ordinary characters in Windows settings. Search paths are lists joined by semicolons, and so are connection strings. The bootstrapper takes the parsed Variables and, when a variable's name is present there, assigns the parsed text to its defaultValue. A truncated value therefore becomes the default of a real installer variable.

Take name=App;Path="C:\a;D:\b";Mode=1 as input. Under the present lines the regex gives four segments: name=App, then Path="C:\a, then D:\b", then Mode=1. ProcessVariables stores Path with the value "C:\a, including a stray leading quote. The third segment has no equals sign, so it cannot become a variable. If the second half did contain an equals sign, it would be worse, because a setting nobody meant to give could appear under its own name.

With the new lines the same string gives three segments. FindSegmentEnd starts at Path, sees the quote right after the equals sign, finds the next quote and sees that a semicolon follows it, so the segment ends at that later semicolon. ProcessVariables trims the value and passes it to Unquote, and Path is stored as C:\a;D:\b. Mode=1 is a segment of its own, as before.

I considered a doubled semicolon as an escape, but it clashes with what is already accepted. The comment on the regex says that empty segments are kept, with name=A;;x=1 as its example, so people may well have strings with doubled semicolons in them. Giving that sequence a new meaning would glue two settings together. A backslash escape is no better, since paths are full of backslashes. Double quotes are what users already expect around a value with awkward characters.

I also do not want to stretch the regular expression until it understands quotes. A pattern that handles optional blanks, a closing quote that must be followed by a separator, and a fallback for unclosed quotes is possible, but hard to read and harder to adjust. A small scan over the string says the same thing in named steps. The regex for commas is a separate matter and stays, so the import for regular expressions is still needed.

The rule for what counts as quoted should be narrow. The opening quote must be the first non-blank character after the first equals sign of the segment, and the next quote must be followed, blanks aside, by a semicolon or the end of the string. Anything else is treated as plain text and the segment ends at the first semicolon. So a value like 5" for a size in inches keeps its quote and does not swallow the setting after it.

An unclosed quote deserves a look of its own. For name=App;Size="5;Mode=1 there is no second quote, so FindSegmentEnd returns the first semicolon and Size is stored as "5 with its quote, just as the present lines do, while Mode remains a setting. A similar case is A="x;B="y". The next quote after the opening one is followed by y, so it does not close anything; A keeps the text "x, and B is read separately as y.

There is one genuine ambiguity. In A=";B=";C=1 the present lines see three settings, two of which hold a lone quote. The new rule reads the first two as one quoted value, ;B=, because that is exactly what a wrapped value looks like. I accept that, since no rule that honours quotes could read it otherwise, and a value made of a single quote is an unlikely thing to want.

Removing the quotes belongs in ProcessVariables rather than in the splitting step. The present check for an empty value runs on the raw text after the equals sign, so Key= is dropped while Key="" passes it. If the quotes went earlier, Key="" would turn into Key= and be dropped too. Done at the point of storing, it gives an explicit empty string, which is a useful thing to be able to say. Trimming before unquoting also keeps blanks inside the quotes, so Key=" a " stores the blanks around a.

This does change one thing for input without any semicolon: Key="x" is stored today with both quotes and becomes plain x. That is what the request asks for, and it would be odd if the quotes vanished only when a semicolon happened to be inside. A value that merely starts and ends with a quote but has others between them, such as "a" "b", is not one wrapped value, so Unquote hands it back untouched.

MSI values are different. In ProcessMsi the text after the first colon is stored whole, so MSI:DIR="C:\My App" yields DIR="C:\My App" with its quotes. That text probably ends up on an MSI command line, where quotes around a property value carry meaning, so stripping them could break strings that work now. They gain the protected semicolon only. The package name, action and feature lists go through the same splitting, so a quoted one also stays in one piece, but I add no unquoting for them because their values are names that have no need of a semicolon.

Some details of Regex.Split have to survive its replacement. It throws ArgumentNullException for null, whereas a plain IndexOf call on null would give a NullReferenceException, so SplitSegments makes that check itself. An empty string must still give one empty segment, and a trailing semicolon must still give an empty last one. The loop does both, because it adds a segment before testing whether the end of the string is reached, and a start position equal to the length is legal for IndexOf and Substring.

Tests should pin the quoted Path example with a setting after it, the unclosed quote, Key="" against Key=, blanks inside and outside the quotes, and an MSI value that holds a semicolon and keeps its quotes. It is also worth asserting that unquoted strings with doubled and trailing semicolons give the same properties as before, and that null still raises ArgumentNullException. On a real command line the inner quotes usually need a backslash in front to reach the program at all, so whoever documents the syntax should mention that.

@@ -1,6 +1,7 @@
 /*
  * Parses one package's parameter string from the command line into the public properties. The
- * string is split on semicolons, and a "name=..." segment must set ID first, because every later
+ * string is split on semicolons, except for those inside a value that is wrapped in double
+ * quotes. A "name=..." segment must set ID first, because every later
  * step depends on it passing. An optional action segment is read next, and "skip" ends parsing
  * there. Feature lists, MSI segments and the remaining Name=Value segments are then collected. The
  * collection properties stay null until a segment fills them, and a repeated call on the same
@@ -31,10 +32,13 @@
         /// </summary>
         private const string All = "All";
         /// <summary>
-        /// Splits the package string on literal semicolons; IgnoreCase has no effect on this
-        /// pattern. Empty segments are kept, so "name=A;;x=1" gives "name=A", "" and "x=1".
-        /// </summary>
-        private static Regex colonSpliter = new Regex(";", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// Separates the segments of the package string, unless it stands inside a quoted value.
+        /// </summary>
+        private const char SegmentSeparator = ';';
+        /// <summary>
+        /// Wraps a value that may contain segment separators, as in Path="C:\a;D:\b".
+        /// </summary>
+        private const char Quote = '"';
         /// <summary>
         /// Splits a feature list on literal commas, keeping empty entries, which the feature
         /// methods remove after trimming.
@@ -87,12 +91,12 @@
         /// <summary>
         /// This will process the individual parameters for a package in command line and sets the corresponding members. 
         /// </summary>
-        /// <param name="arguments">Parameter String.</param>
+        /// <param name="arguments">Parameter String. A value wrapped in double quotes may contain semicolons.</param>
         public void ProcessPackageArguments(string arguments)
         {
             // Segments are not trimmed here; every consumer trims before its prefix check.
-            // Regex.Split throws ArgumentNullException on null input.
-            var args = new List<string>(colonSpliter.Split(arguments));
+            // SplitSegments throws ArgumentNullException on null input.
+            var args = SplitSegments(arguments);
 
             // Without a usable name, nothing else is parsed and every other property keeps its
             // earlier value.
@@ -145,6 +149,104 @@
         #region Private Methods
 
         /// <summary>
+        /// Splits the package string into its segments. Empty segments are kept, so "name=A;;x=1"
+        /// gives "name=A", "" and "x=1".
+        /// </summary>
+        /// <param name="arguments">Parameter String.</param>
+        /// <returns>The untrimmed segments, with any quotes still in place.</returns>
+        private static List<string> SplitSegments(string arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            var segments = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var end = FindSegmentEnd(arguments, start);
+                segments.Add(arguments.Substring(start, end - start));
+                if (end == arguments.Length)
+                {
+                    return segments;
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the segment beginning at the given position.
+        /// </summary>
+        /// <param name="arguments">Parameter String.</param>
+        /// <param name="start">Index of the first character of the segment.</param>
+        /// <returns>Index of the separator, or the length of the string for the last segment.</returns>
+        private static int FindSegmentEnd(string arguments, int start)
+        {
+            var end = arguments.IndexOf(SegmentSeparator, start);
+            if (end == -1)
+            {
+                end = arguments.Length;
+            }
+
+            var eqIndex = arguments.IndexOf('=', start);
+            if (eqIndex == -1 || eqIndex > end)
+            {
+                return end;
+            }
+
+            var open = SkipBlanks(arguments, eqIndex + 1);
+            if (open == arguments.Length || arguments[open] != Quote)
+            {
+                return end;
+            }
+
+            // An unclosed quote is plain text, so the segment ends at the first separator.
+            var close = arguments.IndexOf(Quote, open + 1);
+            if (close == -1)
+            {
+                return end;
+            }
+
+            // The quotes count only when they enclose the whole value.
+            var next = SkipBlanks(arguments, close + 1);
+            return next == arguments.Length || arguments[next] == SegmentSeparator ? next : end;
+        }
+
+        /// <summary>
+        /// Moves past white space.
+        /// </summary>
+        /// <param name="text">Text to scan.</param>
+        /// <param name="index">Index to start from.</param>
+        /// <returns>Index of the next other character, or the length of the text.</returns>
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the double quotes around a value. Text that is not one quoted value, such as
+        /// 5" or "a" "b", is returned as it is.
+        /// </summary>
+        /// <param name="value">Trimmed value.</param>
+        /// <returns>The value without its enclosing quotes.</returns>
+        private static string Unquote(string value)
+        {
+            if (value.Length > 1 && value[0] == Quote && value.IndexOf(Quote, 1) == value.Length - 1)
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parses the variables and adds to the collection. 
         /// </summary>
         /// <param name="arg">Variables value in Name = Value format.</param>
@@ -159,9 +261,10 @@
                 return;
             }
 
-            // The test runs on the untrimmed value. "Key=" is dropped silently, but "Key= " passes
-            // and stores an empty string after trimming.
-            if (string.IsNullOrEmpty(arg.Substring(eqIndex + 1)))
+            // The test runs on the raw value. "Key=" is dropped silently, but "Key= " and Key=""
+            // pass and store an empty string.
+            var value = arg.Substring(eqIndex + 1);
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
@@ -173,8 +276,9 @@
             }
 
             // Keys are compared case-sensitively. Dictionary.Add throws ArgumentException if the
-            // same trimmed key appears twice in one string or across repeated calls.
-            Variables.Add(arg.Substring(0, eqIndex).Trim(), arg.Substring(eqIndex + 1).Trim());
+            // same trimmed key appears twice in one string or across repeated calls. Trimming
+            // comes before unquoting, so blanks inside the quotes are kept.
+            Variables.Add(arg.Substring(0, eqIndex).Trim(), Unquote(value.Trim()));
         }
 
         /// <summary>
@@ -184,7 +288,8 @@
         private void ProcessMsi(string arg)
         {
             // Splits at the first colon, so "MSI:Help=true" yields "Help=true". That text is
-            // stored whole and not split into name and value.
+            // stored whole and not split into name and value. Quotes around the value are kept, so
+            // MSI:DIR="a;b" yields DIR="a;b".
             var eqIndex = arg.IndexOf(":", StringComparison.OrdinalIgnoreCase);
 
             // Not properly defined
